Downloading images for several products stops at the first thing that goes wrong. One unreachable picture, one local product that can no longer be read, or one empty variation value ends the whole job. The products after it get nothing, and the user is not told which ones are missing. The job should carry on with the remaining images and products, treat blank image addresses and empty variation values as having no image, and finish by saying how many products succeeded or failed, with reasons. A fully successful run keeps its present closing text, and a missing target folder still stops the job.

The image download walks through the chosen products, makes a folder for each, loads the full local product and saves whichever kinds of image were asked for. Every save is a direct call to SaveImage, which downloads and converts the picture in one expression and lets any exception out. Nothing in the loop catches that exception, so it leaves DownloadImagesPath altogether. The first bad image therefore decides the fate of every product behind it.

Take three products with local IDs 11, 12 and 13, where the third picture of product 12 cannot be fetched. Under the present lines product 11 is complete, product 12 has its first two pictures, and the exception ends the method. Product 13 has no folder. The closing message is never set, so the last text this method wrote is the progress line for product 2 of 3. The user sees an error about one picture and has to open folders to work out where the job stopped.

Network access is not the only trigger. The result of GetLocalProductById is used straight away through productEntity.Images or productEntity.SizeChart, with no allowance for a product that cannot be found. The lookup takes an ID from a summary, and a record deleted after the selection was made would probably come back as null. That turns into a null reference error, which again costs every later product its images and says nothing useful about the cause.

The variation part has a quieter version of the same fault. The check in front of the loop reads i?.CustomImage, so it accepts that a value may be null. The loop behind it reads variation.Values[i].CustomImage with no such allowance. If one attribute holds a null value followed by a value with a picture, the check passes because of the second value and the loop then fails on the first. An attribute whose Values is null cannot get through either, since the loop calls Count() on it.

The plain images have a gap beside that. The size chart and the variation pictures are saved only when their address is not blank, but the main image loop hands images[i] to SaveImage whatever it contains. A blank address there means the same as it does for the other two, namely that there is no picture. I skip it silently instead of calling it a failure. The projection also uses o?.ImageUri, so a null entry becomes a blank address and takes the same path.

The smallest repair would be one try block around the body of the product loop. That protects product 13 in my example, but it still throws away the rest of product 12: a bad third picture would cost the fourth to ninth as well, plus the size chart and variations. The natural unit of failure is the single image, so I catch there. A small private method, SaveImageOrRecord, calls SaveImage and turns an exception into a line in a list. All three kinds of image go through it, so they behave alike.

I leave SaveImage itself alone. It is public and it throws on failure, and other code that calls it directly may rely on that to learn that a file was not written. Swallowing the exception inside it would fix this loop by hiding failures from everyone else. Keeping the decision in the batch code puts it where there is somewhere to report the failure.

Loading the product gets its own try block, because without a product there is nothing to save. A thrown error supplies its message as the reason, and a null result uses a fixed text saying the local product does not exist. Either way the product is recorded as failed and the loop moves on. Its folder has already been created by then and stays behind empty. That also happens today, and I prefer not to change when folders appear as part of this.

Some failures should still stop everything. The check that the selected folder exists keeps throwing, because with no target there is no point in trying any product. Creating the product's own folder stays outside the new try blocks for the same reason: if that fails, the target is most likely unusable for the rest too. The call to task.CheckIsPause also stays outside. If a stop is signalled by an exception, which I think is probable, catching it would make the job record a failure and keep running after the user had asked it to end.

Once the loop survives errors, the closing text has to change, or it would claim success for products that have none. With no failures it remains the sentence about N finished products. With failures it gives the product count, the successes and the failures, then one line per failed product. For my example that is 3 products, 2 successful and 1 failed, followed by 产品[12]：Images3： and the exception message. Product 13 is saved normally, and so are the later pictures of product 12.

I count by product and not by picture. The user selects products, and a retry would be made by selecting products, so the failed IDs are the useful part. A product with even one missing picture counts as failed, although its other pictures are on disk. Its line joins all its errors, so a product with three bad pictures still takes up one line. The two counts always add up to the number requested, because each product is added to the failed list at most once: either on the load path, which continues immediately, or after its images are done.

The numbers in the labels follow the position of the image, so a failed third picture is called Images3 and leaves a gap in the saved files instead of shifting later ones down. For variations the position restarts within each attribute, which means two failures in one product can carry the same label. The file names share numbers in the same way today, and I keep the two consistent instead of bringing in a new numbering scheme here.

There is a cost to carrying on. If the connection is gone completely, the job now tries every picture instead of giving up at the first, which may take a while and produces a long report. The pause check at the start of each product still gives the user a way out. Also, a job with failed pictures now ends normally with a message where it used to end with an exception, so anything that watches only for an error from the task will no longer see one for a single picture. That is the intended difference.

A test should pin down the three-product case: files for 11 and 13, every picture but the third for 12, and a closing message with 3, 2 and 1. It should also cover a product that loads as null in the middle of the list, a blank main image address that produces neither a file nor a failure, and an attribute with a null value before a value with a picture, where the second is saved under number 2. Finally, a clean run must give the old closing sentence, and a missing target folder must still throw before any product is touched.

@@ -852,7 +852,43 @@
         }
 
         /// <summary>
-        /// 下载全部商品图
+        /// Saves one image and, when that fails, records the reason in errors instead of throwing,
+        /// so the remaining images still get their turn. The label is the same prefix and number
+        /// that SaveImage puts in the file name. Example: a failure at index 2 of Images is
+        /// recorded as "Images3：" plus the exception message.
+        /// </summary>
+        private void SaveImageOrRecord(DownLoadWatermark downLoad, string productPath, int index,
+            string imagePath, List<string> errors)
+        {
+            try
+            {
+                this.SaveImage(downLoad, productPath, index, imagePath);
+            }
+            catch (Exception e)
+            {
+                errors.Add(string.Format("{0}{1}：{2}", downLoad.ToString(), index + 1, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of an image download. failedProducts holds one line for each
+        /// product that could not be loaded or that misses at least one image.
+        /// </summary>
+        private static string BuildImageResultMessage(int productCount, List<string> failedProducts)
+        {
+            if (failedProducts.Count < 1)
+                return string.Format("已经下载完成 {0} 个产品的图片", productCount);
+
+            return string.Format("图片下载执行完成，产品数量[{0}] 成功[{1}]/失败[{2}]{3}失败详情:{3}{4}",
+                productCount,
+                productCount - failedProducts.Count,
+                failedProducts.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, failedProducts));
+        }
+
+        /// <summary>
+        /// 下载全部商品图，单张图片或单个产品失败不影响其余下载，失败详情写入任务消息
         /// </summary>
         /// <param name="selectedPath">下载的路径</param>
         /// <param name="aliProductItems">待下载产品商品ID</param>
@@ -865,10 +901,14 @@
                 throw new Exception("选择保存的文件夹不存在");
 
             int index = 0;
+            // One line per product that failed completely or in part, shown in the closing message.
+            List<string> failedProducts = new List<string>();
             var items = aliProductItems;
             foreach (var aliProductItem in items)
             {
                 // Checked once per product, so pausing or stopping takes effect between products.
+                // It stays outside the try blocks below, so a stop is never recorded as a failed
+                // product.
                 task.CheckIsPause();
                 task.Message = string.Format("正在下载第 {0}/{1} 个产品的图片…", ++index, items.Length);
 
@@ -877,7 +917,24 @@
                 // Each product gets its own subfolder named by its local ID.
                 if (!Directory.Exists(productPath))
                     Directory.CreateDirectory(productPath);
-                ShopeeProduct productEntity = this.GetLocalProductById(aliProductItem.ProLocalId);
+                // A product that cannot be loaded is reported and skipped; the others continue.
+                ShopeeProduct productEntity = null;
+                string loadError = "本地产品不存在";
+                try
+                {
+                    productEntity = this.GetLocalProductById(aliProductItem.ProLocalId);
+                }
+                catch (Exception e)
+                {
+                    loadError = e.Message;
+                }
+                if (productEntity == null)
+                {
+                    failedProducts.Add($"产品[{aliProductItem.ProLocalId}]：" + loadError);
+                    continue;
+                }
+                // Collects the images of this product that could not be saved.
+                List<string> imageErrors = new List<string>();
 
                 // 下载图片
                 if (downLoads.Contains(DownLoadWatermark.Images)
@@ -887,7 +944,7 @@
                         && productEntity.Images.Any())
                     {
                         var tmpImages = productEntity.Images;
-                        string[] images = productEntity.Images.Select(o => o.ImageUri).ToArray();
+                        string[] images = productEntity.Images.Select(o => o?.ImageUri).ToArray();
                         if (images.IsEmptyAndGreaterThanZero())
                         {
 
@@ -901,7 +958,10 @@
 
                             for (int i = 0; i < length; i++)
                             {
-                                this.SaveImage(DownLoadWatermark.Images, productPath, i, images[i]);
+                                // A blank address means there is no image, as for the size chart
+                                // and the variations below.
+                                if (!string.IsNullOrWhiteSpace(images[i]))
+                                    this.SaveImageOrRecord(DownLoadWatermark.Images, productPath, i, images[i], imageErrors);
                             }
                         }
                         productEntity.Images = tmpImages;
@@ -914,34 +974,43 @@
                     // The size chart is saved only when the product has one, always with index 0.
                     if (!string.IsNullOrWhiteSpace(productEntity.SizeChart))
                     {
-                        this.SaveImage(DownLoadWatermark.SizeChart, productPath, 0, productEntity.SizeChart);
+                        this.SaveImageOrRecord(DownLoadWatermark.SizeChart, productPath, 0, productEntity.SizeChart, imageErrors);
                     }
                 }
 
                 //批量下载SKU图片
                 if (downLoads.Contains(DownLoadWatermark.Variation))
                 {
-                    // Variation images are saved only when at least one attribute value has a
-                    // custom image. The index is the value's position within its own attribute, so
-                    // files from different attributes can share a number and only the random
-                    // suffix keeps their names apart.
-                    if (productEntity.VariationAttr?.Contains(s => s.Values.Contains(i => i?.CustomImage != null)) == true)
+                    // Attributes without values and values without a custom image are passed over.
+                    // The index is the value's position within its own attribute, so files from
+                    // different attributes can share a number and only the random suffix keeps
+                    // their names apart.
+                    if (productEntity.VariationAttr != null)
                     {
                         foreach (var variation in productEntity.VariationAttr)
                         {
+                            if (variation?.Values == null)
+                                continue;
+
                             for (int i = 0; i < variation.Values.Count(); i++)
                             {
-                                if (variation.Values[i].CustomImage != null && !string.IsNullOrWhiteSpace(variation.Values[i].CustomImage.ImageUri))
+                                string imageUri = variation.Values[i]?.CustomImage?.ImageUri;
+                                if (!string.IsNullOrWhiteSpace(imageUri))
                                 {
-                                    this.SaveImage(DownLoadWatermark.Variation, productPath, i, variation.Values[i].CustomImage.ImageUri);
+                                    this.SaveImageOrRecord(DownLoadWatermark.Variation, productPath, i, imageUri, imageErrors);
                                 }
                             }
                         }
                     }
                 }
-            }
-            // The final count is the number of products requested.
-            task.Message = String.Format("已经下载完成 {0} 个产品的图片", aliProductItems.Length);
+
+                // All failed images of one product share a line, so each product counts once.
+                if (imageErrors.Count > 0)
+                    failedProducts.Add($"产品[{aliProductItem.ProLocalId}]：" + string.Join("；", imageErrors));
+            }
+            // The total is the number of products requested; a product with any missing image is
+            // counted as failed.
+            task.Message = BuildImageResultMessage(aliProductItems.Length, failedProducts);
         }
 
         #endregion 下载图片
